In MaterialCombineContext, each bindable value is spread across the class. Its backing object is declared at the top, before the constructor, and the members that expose it come much later. Each read-only accessor also takes seven lines to return a single field. To check or extend one value, a reader has to jump between two regions and wade through repeated scaffolding. Make each value readable in one place with far less boilerplate. Bindings and callers must notice nothing: public names, types, the objects handed out and their initial state all stay the same.

The class carries five bindable values: Image, MaterialClass, Label, Count and MaterialName. Each one has a readonly backing object, an accessor whose name ends in Property and returns that object, and a plain accessor named after the value. The backing objects sit together above the constructor, while everything that uses them sits below it. Nothing is computed differently from one value to the next, so the layout suggests more complexity than there is.

The cost is in reading and extending. To confirm that CountProperty really returns the count object and not a neighbour's, I have to look at the accessor, then go back to the top of the class and match a long name among five similar ones. Adding a sixth value means touching two distant regions. The accessors make this worse: each one spends seven lines on braces around a single return statement, so the one informative line is easy to skim past.

What I want is for each value to read as one unit. I place every backing declaration directly above the accessor that returns it and write that accessor on a single line, since a getter that only returns a field has nothing more to say. The plain accessor already follows immediately, so the three parts become neighbours. A short comment above the first group states the pattern, so whoever adds the next value follows it instead of starting a new block at the top.

The obvious alternative is an auto-property with a private setter, which would do away with the backing fields altogether. I decide against it. The fields are readonly today, so the compiler guarantees that a property object is never swapped after construction, and a private setter gives that up. The objects would also have to be created in the constructor body, which runs after the base() call, whereas field initialisers run before it. I don't want to depend on the base constructor never looking at these members, and keeping initialised readonly fields means the question never comes up.

Another option is to fold the accessor and the value into some generic helper and drop the paired members. That doesn't fit either. Bindings are probably resolved by member name, with the Property suffix leading to the object, so ImageProperty, LabelProperty and the others have to remain real public members with exactly these names and types. That must be treated as a contract, and it limits the cleanup to the form of the declarations. For the same reason I keep them as properties and don't expose the fields directly, because a lookup that searches for properties would miss a public field.

Moving field declarations can matter in C#, because instance initialisers run in textual order. Here it makes no difference. Each initialiser only constructs an empty Property object and refers to no other field, and the relative order stays image, class, label, count, name. All five still exist before any statement in the constructor body runs, which matters because the constructor assigns Label, and that assignment goes through LabelProperty. Declaring the fields below the constructor in the source doesn't delay their creation.

Take the label as an example. If the colour lookup gives FFCC00 and the material type name is Rare, the constructor formats [FFCC00]Rare[-] and assigns it to Label. The setter calls LabelProperty.SetValue, and LabelProperty returns the object held in _privateLabelProperty. With the present lines the getter reaches that object through this._privateLabelProperty in its own block. With the new ones it returns _privateLabelProperty on one line. It is the same object and the same string ends up stored in it.

Count works the same way. Assigning "3" to Count calls CountProperty.SetValue("3"), and anything that took CountProperty earlier holds the very object that receives the value. That stays true because the accessor still returns the one readonly instance and never builds a new one on access. This is the mistake I need to avoid when shortening these members: a getter that created a Property each time would compile and quietly break every binding.

Dropping the this qualifier in the getters is safe, since each has no parameters or locals that could shadow the field. The underscore prefix already marks the name as a field. The moved declarations take the four-space indentation of the accessors around them, not the tabs used near the constructor, so each group looks uniform. I leave the plain accessors alone, because they are already compact and rewriting them would only add noise.

A test should pin down identity and pairing. For each of the five values, reading the Property accessor twice should return the same non-null instance, and a value assigned through the plain accessor should be readable from the matching Property object and from none of the others. Using different strings for Label, Count and MaterialName would catch a crossed field, which is the likeliest slip in a change like this. The compiler wouldn't report it, since those three share the type Property<string>.

@@ -12,11 +12,6 @@
 
 public class MaterialCombineContext : Context
 {
-	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
-	private readonly Property<Texture2D> _privateMaterialClassProperty = new Property<Texture2D>();
-	private readonly Property<string> _privateLabelProperty = new Property<string>();
-	private readonly Property<string> _privateCountProperty = new Property<string>();
-	private readonly Property<string> _privateMaterialNameProperty = new Property<string>();
 	public MaterialCombineContext(int materialId, MaterialClassType classType, DynamicControl control)
 		:base()
 	{
@@ -29,13 +24,11 @@
 		Label = string.Format("[{0}]{1}[-]", DataHelper.GetMaterialClassTypeColor(classType), Language.Forge_Dialog.Material_Types[(int)classType]);
 	}
 
-    public Property<Texture2D> ImageProperty
-    {
-      get
-      {
-        return this._privateImageProperty;
-      }
-    }
+    // Each bindable value is kept as one group: the property object, the "...Property" accessor
+    // that exposes it for binding, and the plain accessor that reads and writes its current
+    // value.
+    private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
+    public Property<Texture2D> ImageProperty { get { return _privateImageProperty; } }
 
     public Texture2D Image 
     {
@@ -43,13 +36,8 @@
       set { ImageProperty.SetValue(value); }
     }
 
-    public Property<Texture2D> MaterialClassProperty
-    {
-      get
-      {
-        return this._privateMaterialClassProperty;
-      }
-    }
+    private readonly Property<Texture2D> _privateMaterialClassProperty = new Property<Texture2D>();
+    public Property<Texture2D> MaterialClassProperty { get { return _privateMaterialClassProperty; } }
 
     public Texture2D MaterialClass 
     {
@@ -57,13 +45,8 @@
       set { MaterialClassProperty.SetValue(value); }
     }
 
-    public Property<string> LabelProperty
-    {
-      get
-      {
-        return this._privateLabelProperty;
-      }
-    }
+    private readonly Property<string> _privateLabelProperty = new Property<string>();
+    public Property<string> LabelProperty { get { return _privateLabelProperty; } }
 
     public string Label 
     {
@@ -71,13 +54,8 @@
       set { LabelProperty.SetValue(value); }
     }
 
-    public Property<string> CountProperty
-    {
-      get
-      {
-        return this._privateCountProperty;
-      }
-    }
+    private readonly Property<string> _privateCountProperty = new Property<string>();
+    public Property<string> CountProperty { get { return _privateCountProperty; } }
 
     public string Count 
     {
@@ -85,13 +63,8 @@
       set { CountProperty.SetValue(value); }
     }
 
-    public Property<string> MaterialNameProperty
-    {
-      get
-      {
-        return this._privateMaterialNameProperty;
-      }
-    }
+    private readonly Property<string> _privateMaterialNameProperty = new Property<string>();
+    public Property<string> MaterialNameProperty { get { return _privateMaterialNameProperty; } }
 
     public string MaterialName 
     {
